Signature verification only understands the layouts its built-in handlers recognise. A signature in any other layout, such as a 100-byte value that does not start with 0x30, always fails, and the only fix is to change this class. Callers need a way to plug in extra signature-layout handlers at runtime. Built-in layouts must keep their current priority.

Today VerifySm2 builds a local list of five handlers on every call: DER first, then the 70–72 byte prefixed form, the default 64–69 byte form, and the two 128-byte forms. It walks that list and asks each handler's IsSupport whether it accepts the signature. The first handler whose doHandle output passes Verify_NZT or Verify ends the loop. The list is hard-wired. There is also a private static List<SM2DigestAHandler> named handlers, but nothing fills it, and the local variable of the same name hides it. The class appears to have been meant to hold extra handlers but never got a way to do so. A token or device that produces yet another layout therefore returns false until someone edits this method.

I want a public RegisterHandler that stores extra SM2DigestAHandler instances in that static list, plus an UnregisterHandler to take one out again. VerifySm2 appends the registered handlers after the five built-ins. I rename the field to customHandlers so it no longer shares a name with the local. It is private, so nothing outside depends on its name. I could let callers pass their own handler list into VerifySm2 instead. That would mean every caller (GBVerify, GMVerify, GMSignDecoder and the test utility) threading the list through. Those call sites are probably deep inside verification paths that already have their inputs fixed. A process-wide registration fits better, and the existing VerifySm2 signature stays exactly as it is.

Registered handlers go after the built-ins on purpose. The loop only consults a handler while bverify is still false, so a registered handler can only add a fallback. It can never change the result for a signature that a built-in layout already verifies. Registration can happen from any thread while verifications run. So the list is guarded by a lock object, and VerifySm2 copies it into its own local list under that lock before the loop. The foreach then never sees the list change underneath it. RegisterHandler rejects null with ArgumentNullException and skips a handler that is already present. UnregisterHandler reports whether it removed anything. If a registered handler's doHandle throws, the existing catch rethrows it, just as for the built-ins.

Two examples. A 100-byte signature that does not start with 0x30 returns false today, as the comment before return bverify says. With a registered handler whose IsSupport accepts 100 bytes and whose doHandle yields a 64-byte r||s, that handler runs after all five built-ins decline. Its output goes through Verify_NZT and then Verify, and the call returns true when the key matches. A valid 64-byte signature still verifies through SM2DigestDefaultHandler and breaks out before any registered handler is consulted, so its result does not change. With nothing registered, the behaviour is identical to today.

The file header says VerifySm2 uses a fixed list, and the comment before the return says false means no handler accepts the length. Both need to mention registered handlers. A test should check three things. A registered handler turns a previously unsupported length into a successful verification. Unregistering it restores false. A 64-byte signature whose built-in check succeeds never calls the registered handler's doHandle.

@@ -1,6 +1,7 @@
 /*
  * Checks an SM2 signature over a byte array against the public key in an X.509 certificate, and
- * accepts the signature in several layouts. VerifySm2 asks a fixed, ordered list of handlers
+ * accepts the signature in several layouts. VerifySm2 asks a fixed, ordered list of handlers,
+ * followed by any handlers added through RegisterHandler in the order they were added,
  * whether each one supports the signature. Each handler that does rewrites it into a 64-byte r||s
  * value, which is checked with Verify_NZT and then with Verify. The loop stops at the first
  * success. getRawPub supplies the 64-byte key that both checks use.
@@ -23,7 +24,40 @@
 {
     public class SM2CertUtil
     {
-        private static List<SM2DigestAHandler> handlers = new List<SM2DigestAHandler>();
+        private static readonly List<SM2DigestAHandler> customHandlers = new List<SM2DigestAHandler>();
+        private static readonly object customHandlersLock = new object();
+
+        /// <summary>
+        /// 注册额外的签名格式处理器，在内置处理器之后按注册顺序尝试
+        /// </summary>
+        /// <param name="handler">签名格式处理器</param>
+        public static void RegisterHandler(SM2DigestAHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            lock (customHandlersLock)
+            {
+                if (!customHandlers.Contains(handler))
+                {
+                    customHandlers.Add(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除已注册的签名格式处理器
+        /// </summary>
+        /// <param name="handler">签名格式处理器</param>
+        /// <returns>是否移除成功</returns>
+        public static bool UnregisterHandler(SM2DigestAHandler handler)
+        {
+            lock (customHandlersLock)
+            {
+                return customHandlers.Remove(handler);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool VerifySm2(X509Certificate certificate, byte[] sourceByte, byte[] signData)
@@ -49,6 +83,11 @@
                 handlers.Add(h5);
                 handlers.Add(h3);
                 handlers.Add(h4);
+                // Registered handlers come after the built-in ones, so they only add fallbacks.
+                lock (customHandlersLock)
+                {
+                    handlers.AddRange(customHandlers);
+                }
                 bool bverify = false;
                 foreach (SM2DigestAHandler handler in handlers)
                 {
@@ -67,8 +106,8 @@
                     }
                 }
                 // This is false when no handler accepts the length, for example a 100-byte
-                // signature that does not start with 0x30, or when every accepted form fails both
-                // checks.
+                // signature that does not start with 0x30 and that no registered handler
+                // supports, or when every accepted form fails both checks.
                 return bverify;
             }
             catch (Exception exception)
